Body temperature is wrong whenever an update covers more than a few in-game minutes. The whole gap is judged by the conditions at its start and the change is limited to one percent, so half an hour in the cold can count for little more than a few minutes. In comfortable conditions the temperature can also jump past normal, or stop slightly short of it. Long gaps should give about what several short updates would, counting at most one hour, and comfort should bring the body exactly to normal. The reported comfort level and apparent temperature should describe the end of the gap.

CalculateBodyTemp treats the time since the last change as a single block. It decides once whether the body is overheated or underheated, takes one comfort level and one multiplier, and turns them into a factor that it clamps between .99f and 1.01f. That is reasonable for a very short interval, but the length of the interval comes from the caller and nothing in these lines limits it to a short one.

Two separate faults follow. The first is that the clamp applies to the whole call, so beyond some length extra hours count for nothing. The second is that the state used for the decision goes stale: a body that starts out overheated is handled as overheated for the full interval, even if it would reach normal early on. Both faults mean the result depends on how often the method is called, not only on how much time passes.

A cold example shows the first fault. Take a body at 37, a change value of -.14242564 and a multiplier of 2, over half an hour. The raw factor is about .9858, the clamp lifts it to .99, and the result is 36.63. Any longer gap gives the same 36.63. With ten slices of .05 hours, each slice has a factor of about .99858, none of them touches the clamp, and the body ends near 36.48, which is what ten short calls give.

A comfortable example shows the overshoot. Take a body at 36.9, a normal temperature of 37, a multiplier of 6 and a gap of .1 hours. The factor is about 1.00855 and the present code returns roughly 37.22, so the body is now further from normal on the other side than it was before. The next call most likely pulls it back down past normal again. Under the new code the first slice would reach about 37.06, is stopped at 37, and the second slice leaves it there.

The overshoot does not need a long gap. When a fast multiplier reaches the clamp, one call moves the body by one percent, which is about .37 degrees. The band that isNormalBodyTemp tests is only .05 degrees to either side, so a step that large can leap right over it. Slicing time alone therefore does not cure this, and stopping at normal has to be its own rule.

My approach is to keep the existing formula as the rule for one short step and to run it as many times as the gap requires. CalculateBodyTemp keeps its signature, works out a step count and loops, while CalculateStep holds the decision and the arithmetic. Each step reads _currentBodyTemperature afresh, so recovery, comfort and speed are all reconsidered as the body warms or cools.

The obvious alternative is to widen or drop the clamp. I reject that because the stale decision would remain, and a strong multiplier over a long gap would throw the temperature straight to the edge of its allowed range. A closed-form exponential would handle a constant rate, but the rate here changes with the body temperature itself through the recovery conditions, so it would have to find every switching point. Small steps are easier to follow and to tune.

I choose .05 hours, three in-game minutes, as the longest step. At that length the one percent clamp only takes effect once the multiplier is a little above 14, so moderate rates are untouched by it. A gap that already fits in one step goes through the same formula with the same hours as now, which keeps short updates as they are apart from the new behaviour around normal. Faster multipliers still meet the clamp inside a step, so a small dependence on call frequency remains there; I accept that, since the clamp also limits sudden jumps.

A gap also needs an upper limit. The conditions are only known at the moment of the call, and applying them to many past hours would be a guess, for example after a player has probably been away for a while. One hour gives at most about twenty steps, which keeps the work small and stops a huge gap from being charged entirely to the present weather. A call with five hours then gives the same answer as a call with one.

Stopping at normal must only happen when the comfort level is Comfy. A cold body that warms in a hot place should be able to go past normal, and a warm body in the cold should be able to fall below it, so those levels keep passing through. StopAtNormalBodyTemp compares the side the step starts from with the side it ends on and returns the normal temperature only when they differ. The range clamp from GetBodyTempRange still comes last.

With that rule in place the tolerance band has no purpose left. It exists, probably, to hide the jitter, and its price is that a body at 36.96 with a normal of 37 stays at 36.96 for as long as it is comfortable. I replace it with an exact comparison. Equality on floats is safe here because the stop assigns the very same value, and a slight difference from elsewhere is simply pulled in by the next step. The comparison is still required, because a body resting on normal must receive a change of zero.

Odd inputs deserve care. With zero hours the method should still refresh the comfort level and apparent temperature, and with a negative interval the present formula runs once in reverse. Forcing the step count to at least one keeps both: the single step receives the hours exactly as they were passed. Capping the hours before the conversion to int also means that an enormous gap cannot overflow the count.

The manager passes in the current temperature, the elapsed hours and the environment temperature, then reads ComfortLevel and ApparentTemperature from the calculator. That contract holds, but after a long gap those two values now come from the last step and not from the start of the gap. They then fit the returned temperature better, and I record this on the properties because a caller could notice it. Nothing in the manager should need to change, though how often it calls still has to be checked when judging the effect on play.

Tests should pin down that one half-hour call matches ten calls of .05 hours within a small tolerance, that gaps of one and five hours agree, and that a single short cold step gives what the formula gives today. For comfort, they should start on each side of normal and demand exactly normal after a sufficient gap, then repeat the call and see no movement. A last case should start below normal in hot conditions and confirm that the body is still allowed to rise past it.

@@ -1,3 +1,4 @@
+using System;
 using VS_ImmersiveBodyTemperature.Modifiers;
 using Vintagestory.API.MathTools;
 
@@ -8,6 +9,21 @@
 
 public class BodyTemperatureCalculator
 {
+    #region Constant(s)
+
+    /// <summary>
+    /// Longest stretch of in-game time, in hours, over which comfort and change speed are treated as fixed.
+    /// </summary>
+    private const double MaxStepHours = .05;
+
+    /// <summary>
+    /// Longest gap, in hours, for which the present surroundings are assumed to have applied throughout.
+    /// Any time beyond it is ignored.
+    /// </summary>
+    private const double MaxSimulatedHours = 1;
+
+    #endregion
+
     #region Constructor(s)
     
     private readonly BodyTemperatureParameters _options;
@@ -23,19 +39,49 @@
 
     private float _currentBodyTemperature = 37;
 
+    /// <summary>
+    /// Comfort level during the last step of the most recent calculation.
+    /// </summary>
     public TemperatureComfortLevel ComfortLevel { get; private set; }
 
+    /// <summary>
+    /// Temperature the body responded to during the last step of the most recent calculation.
+    /// </summary>
     public float ApparentTemperature { get; private set; }
 
     #endregion
 
     #region Method(s)
 
+    /// <summary>
+    /// Advances the body temperature over the elapsed time.
+    /// The time is split into short steps, so that comfort, recovery and change speed
+    /// follow the body temperature while it changes.
+    /// </summary>
     public float CalculateBodyTemp(float currentBodyTemperature, double hoursSinceLastChange, float temperatureMod)
     {
         _currentBodyTemperature = currentBodyTemperature;
-        var isOverheated = (_options.IsSwimming || _options.HasFeetInWater) && currentBodyTemperature > _options.NormalBodyTemperature + 0.1f;
-        var isUnderheated = (_options.NearHeatSource || _options.IsOnFire) && currentBodyTemperature < _options.NormalBodyTemperature - 0.1f;
+
+        // There is always at least one step, so comfort is refreshed even if no time has passed.
+        var simulatedHours = Math.Min(hoursSinceLastChange, MaxSimulatedHours);
+        var stepCount = Math.Max(1, (int)Math.Ceiling(simulatedHours / MaxStepHours));
+        var stepHours = simulatedHours / stepCount;
+
+        for (var step = 0; step < stepCount; step++)
+        {
+            _currentBodyTemperature = CalculateStep(stepHours, temperatureMod);
+        }
+
+        return _currentBodyTemperature;
+    }
+
+    /// <summary>
+    /// Returns the body temperature after one step, starting from the current body temperature.
+    /// </summary>
+    private float CalculateStep(double stepHours, float temperatureMod)
+    {
+        var isOverheated = (_options.IsSwimming || _options.HasFeetInWater) && _currentBodyTemperature > _options.NormalBodyTemperature + 0.1f;
+        var isUnderheated = (_options.NearHeatSource || _options.IsOnFire) && _currentBodyTemperature < _options.NormalBodyTemperature - 0.1f;
 
         if (isUnderheated && temperatureMod < _options.Hardiness.ColdTemperatureThreshold || isOverheated && temperatureMod > _options.Hardiness.WarmTemperatureThreshold)
         {
@@ -51,18 +97,22 @@
         var temperatureChangeValue = GetTemperatureChangeValue(ComfortLevel);
         var multiplier = CalculateTemperatureChangeSpeed(isUnderheated || isOverheated);
 
-        var result = (float)((temperatureChangeValue * (multiplier * hoursSinceLastChange / 100d * 10)) + 1);
-        var newTemp = currentBodyTemperature * GameMath.Clamp(result, .99f, 1.01f);
+        var result = (float)((temperatureChangeValue * (multiplier * stepHours / 100d * 10)) + 1);
+        var newTemp = _currentBodyTemperature * GameMath.Clamp(result, .99f, 1.01f);
+
+        // Only comfort aims for the normal temperature; heat and cold may push the body past it.
+        if (ComfortLevel == TemperatureComfortLevel.Comfy)
+        {
+            newTemp = StopAtNormalBodyTemp(newTemp);
+        }
 
         var (minTemp, maxTemp) = _options.Hardiness.GetBodyTempRange(_options.IsSleeping);
-        _currentBodyTemperature = GameMath.Clamp(newTemp, minTemp, maxTemp);
-
-        return _currentBodyTemperature;
+
+        return GameMath.Clamp(newTemp, minTemp, maxTemp);
     }
 
     private float GetTemperatureChangeValue(TemperatureComfortLevel apparentTemperature)
     {
-        var isNormalBodyTemp = _currentBodyTemperature > _options.NormalBodyTemperature - .05f && _currentBodyTemperature < _options.NormalBodyTemperature + .05f;
         var returnValue = .14242564f;
 
         switch (apparentTemperature)
@@ -73,7 +123,8 @@
                 break;
             
             case TemperatureComfortLevel.Comfy:
-                if (isNormalBodyTemp)
+                // No tolerance is needed: a step that would pass the normal temperature ends exactly on it.
+                if (_currentBodyTemperature == _options.NormalBodyTemperature)
                 {
                     returnValue = 0;
                     break;
@@ -133,6 +184,19 @@
         return GameMath.Clamp(multiplier, 1, 100);
     }
     
+    /// <summary>
+    /// Returns the normal body temperature if the step to <paramref name="newTemp"/> would pass it.
+    /// </summary>
+    private float StopAtNormalBodyTemp(float newTemp)
+    {
+        var normalTemp = _options.NormalBodyTemperature;
+
+        var isRisingPastNormal = _currentBodyTemperature < normalTemp && newTemp > normalTemp;
+        var isFallingPastNormal = _currentBodyTemperature > normalTemp && newTemp < normalTemp;
+
+        return isRisingPastNormal || isFallingPastNormal ? normalTemp : newTemp;
+    }
+
     private bool GoingTowardsNormalBodyTemp()
     {
         var targetBodyTemp = _options.Hardiness.CalculateTargetTemperature(_options.NormalBodyTemperature, ApparentTemperature);
